KillProc returns as soon as it has asked Windows to end the matching processes, so its caller can carry on while they are still shutting down and still holding their files. It also gives up halfway if one match happens to close by itself in the meantime, which leaves the other matches running and hands the caller an error about a process that is already gone.

When KillProc returns, the matching processes should normally have ended, with a sensible upper limit on the wait. A process that really cannot be killed must still raise its error.

KillProc takes a snapshot with Process.GetProcesses, compares each ProcessName with the requested name after lowering both, and calls Kill on every match. Nothing follows the loop. Kill only requests termination: the call returns while Windows is still tearing the process down, closing its handles and releasing its file locks. So the method reports success at a point where the thing it promises has been started but not necessarily finished.

This matters because of how the method is used. The class that calls KillProc also asks ProcExsit about the same process name and fetches the path of the library file from this tool class. It probably ends the process so that it can work on that file safely. If it opens the file a few milliseconds after KillProc returns, whether that works depends on how fast the old process goes away, and that is a race the caller has no way to notice.

The second weakness sits in the same loop. The snapshot can be stale by the time Kill is reached. If a match has exited in between, Kill can throw InvalidOperationException, and if the process is already terminating, Windows can refuse the request, which surfaces as Win32Exception. Neither is caught, so the foreach ends there and later matches are never touched. The caller sees a failure about a process that is gone or nearly gone, which is exactly the state it wanted.

Take two matching processes with ids 4100 and 5200, where 4100 closes by itself just after the snapshot. Under the present lines Kill on 4100 can throw InvalidOperationException, the loop stops, and 5200 keeps running. Under the new lines that exception is absorbed in EndProc, the loop moves on to 5200 and kills it, and then both are waited for. The wait on 4100 returns true at once, and the wait on 5200 returns when it has really exited.

I want the wait inside KillProc and not in its callers. A caller could poll ProcExsit until it turns false, but every caller would then need its own loop and its own limit, and a fresh process with the same name would confuse the poll. KillProc already holds the Process objects it acted on, so WaitForExit on those answers the precise question. I kill all matches first and wait afterwards, so that several instances shut down side by side and not one after another.

The wait needs a bound, because a process stuck in a driver call could otherwise hang the caller forever. I choose 5000 ms and share it across all matches through a Stopwatch: if the first match takes 1200 ms to go, the second gets roughly the remaining 3800, and once the budget is used up the remaining matches are only checked with a wait of 0. When a process outlasts the limit, KillProc writes an info line and returns normally. Throwing there would give callers a new failure in a case that today passes silently, and the log line is enough to explain a later file error.

The exception handling has to stay narrow. A blanket catch around Kill would be shorter, but it would also hide a process that runs with higher rights and cannot be ended, and today that error reaches the caller. InvalidOperationException from Kill on a local process in the snapshot means it has exited, so it can be dropped. Win32Exception is ambiguous: it may mean access denied or a process that is already terminating. Waiting on the process tells the two apart. If it ends within the limit the goal is met, and otherwise the exception is rethrown. If the process cannot even be opened for waiting, WaitForExit raises a Win32Exception itself, so the caller still gets that type.

That choice has a price I accept: for a live process that refuses to be killed, the error may arrive up to 5000 ms later than it does now. It still stops the loop as before, so the matches behind it stay untouched and the ones already killed are not waited for. The name comparison keeps its exact form, so the set of processes that KillProc targets is the same. With no match at all, the list stays empty and the method returns without waiting.

Waiting opens a handle for each process, so the objects should not be left to the finalizer. I dispose the whole snapshot in a finally block, which also covers the path where an exception leaves the loop. Win32Exception lives in System.ComponentModel, so that namespace has to be imported, while Stopwatch comes with System.Diagnostics, which is already there. The comments that describe the method must now mention the wait and which errors still escape.

A test should start two copies of a small helper program, call KillProc with its name, and check immediately afterwards that HasExited is true for both, with no sleep in between. A second test should pass a name that matches nothing and expect a prompt return. The stale snapshot is hard to trigger on purpose, so I would check that branch by calling EndProc through reflection on a process that has already exited. The refusal case needs a process with higher rights and is better checked by hand.

@@ -5,9 +5,11 @@
  * folder that GetUserAppleComputerPath resolves. If that fails, they fall back to the My Music
  * folder from ReadiTunesMuiscFolder and then to guesses under the user profile. Registry reads
  * walk the current user's Explorer Shell Folders key through OpenRegistryPath. KillProc and
- * ProcExsit match running processes by name, and GetTimeString formats a millisecond count.
+ * ProcExsit match running processes by name, and KillProc also waits for its matches to exit.
+ * GetTimeString formats a millisecond count.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -22,6 +24,9 @@
 {
     public static class UtilTool
     {
+        // Upper limit, in milliseconds, for waiting until killed processes have exited.
+        private const int KillProcTimeout = 5000;
+
         /// <summary>
         /// 获取iTunes资料档/iTunes Library.itl的地址
         /// </summary>
@@ -250,21 +255,67 @@
             return "";
         }
         /// <summary>
-        /// 杀死进程
+        /// 杀死进程，并等待进程退出
         /// </summary>
         /// <param name="ProcesssName"></param>
         public static void KillProc(string ProcesssName)
         {
             // Names are compared case-insensitively, and ProcessName has no .exe extension, so
-            // pass a name like "iTunes". Every match is killed, and an exception from Kill stops
-            // the loop and reaches the caller.
+            // pass a name without it. Every match is killed first and waited for afterwards. An
+            // exception for a process that stays alive stops the loop and reaches the caller.
             Process[] p = Process.GetProcesses();
-            foreach (Process prc in p)
-            {
-                if (prc.ProcessName.ToString().ToLower() == ProcesssName.ToLower())
-                {
-                    prc.Kill();
-                }
+            List<Process> killed = new List<Process>();
+            try
+            {
+                foreach (Process prc in p)
+                {
+                    if (prc.ProcessName.ToString().ToLower() == ProcesssName.ToLower())
+                    {
+                        EndProc(prc);
+                        killed.Add(prc);
+                    }
+                }
+
+                // Kill only requests the termination, so files may stay locked until the process
+                // has exited. All matches share one time limit.
+                Stopwatch watch = Stopwatch.StartNew();
+                foreach (Process prc in killed)
+                {
+                    int left = (int)Math.Max(0, KillProcTimeout - watch.ElapsedMilliseconds);
+                    if (!prc.WaitForExit(left))
+                    {
+                        BriviTec.SysLog.LogMessager.WriteInfo(string.Format("{0} is still running after {1} ms", ProcesssName, KillProcTimeout));
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process prc in p)
+                {
+                    prc.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// 结束单个进程，忽略已经退出的进程
+        /// </summary>
+        /// <param name="prc"></param>
+        private static void EndProc(Process prc)
+        {
+            try
+            {
+                prc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the snapshot was taken, so nothing is left to kill.
+            }
+            catch (Win32Exception)
+            {
+                // Windows also refuses to kill a process that is already terminating. Only one
+                // that stays alive is an error for the caller.
+                if (!prc.WaitForExit(KillProcTimeout))
+                    throw;
             }
         }
         /// <summary>
